UserCredentials carries both a sign-in request and its reply, and today it only helps in one direction, from request to reply. A client that holds a reply and wants to sign in again, for example after a prompt to change the password, has to blank the id, href, role and both prompts by hand. Nothing reports whether those fields are set either. Please let callers derive a clean request from any instance, with either its own secrets or new ones, and ask whether an instance holds reply fields. The source instance, HasData and the serialized XML and JSON must stay as they are.

The class is one contract for two messages. The header comment says that CreateResponseCredentials clones the request, clears the secrets and then adds the reply fields, so the step from request to reply is covered. The opposite step has no support. A caller who holds a reply and wants to send a further request must know which fields belong to the reply and clear each of them.

The need is most obvious when a reply prompts for a new password. The login id, the context and the application identity in that reply are just what the next request needs, but the secrets have been cleared and the reply fields are filled. A clone does not solve this, because the constructor comment says that Clone sets Id, Href, UserRole and the two prompt flags afterwards. The copy therefore still looks like a reply.

Take a reply with LoginId "alice", Id 42 and PromptToChangePassword true. Today a clone of it still has Id 42 and the prompt, and the caller has to set both to null and then fill in Password. With the new method, CreateRequestCredentials("new-secret", null, null) returns an instance with LoginId "alice" and Password "new-secret", and with Id and PromptToChangePassword both null. The reply itself is only read, so it keeps its values.

I could clone and then null the five reply fields, which would mirror the way the reply is built. The nine-argument constructor is a better fit here. Its comment states that the reply fields are not parameters, so a request built through it never receives them, and there is no list of fields to clear that could fall behind. If someone later adds a reply field, the request stays clean without further work. A new request field would have to be passed along, but it would probably become a constructor parameter anyway, and then the compiler points at this call.

I want two forms of the method. The one without arguments keeps the Password, EncryptedPassword and Passcode of the instance, which suits an object that has been used for a request and has picked up reply fields. The one with three arguments takes the secrets from the caller, which suits a real reply, where they have been cleared. In the second form a null argument means that the secret is absent from the request, and it does not fall back to the value in the instance. Falling back would mix an old passcode with a new password without the caller noticing. The first form simply passes its own secrets to the second, so the field list exists once.

The second gap is that the contract cannot say whether it holds reply fields. HasData ends with the five checks for Id, Href, UserRole, PromptToChangePassword and PromptToChangePasscode, but it joins them with the request fields and with base.HasData. A true result therefore says nothing about which side is filled. I move those five checks into a property named HasReplyData and let HasData end with it. That way the definition of a reply field is not written down twice.

HasData must give the same answer as before, because OneUserCredentials returns this.UserCredentials.HasData as part of its own check. The conditions and their order are unchanged, and they are still joined with ||, so the result is the same for every combination. An instance with only PromptToChangePassword = false has HasData true today, since the nullable has a value, and it stays true. HasReplyData is true for it as well, because a prompt explicitly set to false is still an answer. An instance with only LoginId "alice" has HasData true and HasReplyData false.

HasReplyData does not prove that an object came from the server. A reply built without any reply fields holds none of the five values, so the property is false for it. The comment on the property should therefore say that reply fields are set, and not promise more than that. An empty Href does not count, in line with the rule in the HasData comment that strings count only when non-empty.

The wire formats must not change. HasReplyData has no setter and carries XmlIgnore like the Specified flag next to it, and without DataMember the DataContractSerializer passes it over. The two new methods are not serialized at all. RequestCommuniqueFactory.Build takes a UserCredentials, so a derived request can be handed to it like any other. The header comment and the constructor comment both describe how the reply fields are handled, so they need a mention of the new direction.

Tests should start from an instance with all fourteen properties set. They should check that the derived request keeps the login id, both context fields and the three application fields, that all five reply fields are null, and that the source is unchanged. Each form needs its own check on the secrets, including a null argument while the source holds a value. For HasReplyData, I would set each of the five fields alone, include false for a prompt and "" for Href, and compare the XML and JSON output to confirm that no new member appears.

@@ -5,8 +5,9 @@
  * keeps its value in the base class's property store under a PropertyType key, so the typed
  * accessor, its XML twin and its JSON twin all read and write the same slot. The constructors all
  * end in the nine-argument one, and CreateResponseCredentials clones the request, clears the
- * secrets and then adds the reply fields. Clone and GetAllowablePropertyTypes must cover the same
- * keys as the accessors.
+ * secrets and then adds the reply fields. CreateRequestCredentials goes the other way and builds a
+ * request that holds none of the reply fields. Clone and GetAllowablePropertyTypes must cover the
+ * same keys as the accessors.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Every other constructor ends here. Values go in through the property setters, so each is
         /// stored under its key. Id, Href, UserRole and the two prompt flags are not parameters;
-        /// Clone and CreateResponseCredentials set them afterwards.
+        /// Clone and CreateResponseCredentials set them afterwards, while CreateRequestCredentials
+        /// leaves them unset.
         /// </summary>
         public UserCredentials(
                 string loginId,
@@ -466,6 +468,23 @@
         public bool PromptToChangePasscodeForXmlSerializerSpecified { get { return this.PromptToChangePasscode.HasValue; } }
 
         /// <summary>
+        /// True if any of the five reply fields is set. Href counts only when non-empty, and a
+        /// prompt flag counts even when it is false. The flag itself is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReplyData
+        {
+            get
+            {
+                return Id.HasValue ||
+                       HrefSpecified ||
+                       UserRole.HasValue ||
+                       PromptToChangePassword.HasValue ||
+                       PromptToChangePasscode.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the reply to a sign-in from a clone with Passcode, Password and EncryptedPassword
         /// set to null. The reply therefore carries none of the secrets, while this instance keeps
         /// them. The login id, context, application fields and any reply fields already set are
@@ -503,6 +522,35 @@
             return responseCrendentials;
         }
         
+
+        /// <summary>
+        /// Builds a request from this instance, which may be a reply. The login id, secrets,
+        /// context and application fields are copied, and the five reply fields are left null.
+        /// This instance keeps all of its values.
+        /// </summary>
+        public UserCredentials CreateRequestCredentials()
+        {
+            return CreateRequestCredentials(Password, EncryptedPassword, Passcode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the secrets come from the arguments. Passing
+        /// null leaves that secret out of the request rather than keeping the value held here.
+        /// </summary>
+        public UserCredentials CreateRequestCredentials(string password, string encryptedPassword, string passcode)
+        {
+            // The full constructor takes no reply fields, so none can reach the new request.
+            return new UserCredentials(
+                    LoginId,
+                    password,
+                    encryptedPassword,
+                    passcode,
+                    ContextName,
+                    ContextType,
+                    ApplicationType,
+                    ApplicationKey,
+                    ApplicationGuid);
+        }
 
         /// <summary>
         /// True if the base reports data or any field here holds something. Strings count only when
@@ -523,11 +571,7 @@
                        ApplicationType.HasValue ||
                        ApplicationKeySpecified ||
                        ApplicationGuidSpecified ||
-                       Id.HasValue ||
-                       HrefSpecified ||
-                       UserRole.HasValue ||
-                       PromptToChangePassword.HasValue ||
-                       PromptToChangePasscode.HasValue;
+                       HasReplyData;
             }
         }
 
